Walking along a path only works at high frame rates. Each frame the actor steps `mSpeed * Time.deltaTime` toward the next cell, and it counts as arrived only inside a fixed radius. On a slow frame the step can jump past the cell, and the actor can swing back and forth around it indefinitely. Every corner also costs an idle frame. There is also no single way to hand an actor a path and start it walking.

Movement should reach every cell at any frame rate and carry leftover movement around corners. Starting a walk should be one call that rejects empty paths.

Today `OnMoveState` reads the avatar's local position and looks up the cell at `mCurPathIDX`. If the avatar is within 0.05 units of that cell (3D distance), it snaps onto the cell, advances the index and calls `OnArrived` after the last cell, then returns. Otherwise it takes a step of `mSpeed * Time.deltaTime` along the normalised direction and keeps only x and y. It also sets the facing from the sign of the x difference. The comment there argues the scheme is safe because 1.3 units per second at 60 frames gives about 0.022 a frame, inside the 0.05 radius. That argument only holds while the frame rate stays high.

The cause is that the step length never looks at how far the cell actually is. Once a step is longer than the gap between the avatar and the cell, the avatar lands past the cell. If it lands more than 0.05 beyond, the next frame steps back by the same length and can overshoot again.

Take a concrete case at 5 frames per second with speed 1.3. The step is 0.26. Start 0.1 short of a cell. Under the present lines the avatar moves 0.26, lands 0.16 past, then moves 0.26 back and lands 0.1 short again. It alternates between those two positions and never gets within 0.05. The state stays MOVE and `OnArrived` is never reached.

Under the new lines the same frame treats 0.26 as a distance budget. The cell is 0.1 away, which is within the budget, so the avatar snaps onto it. The remaining 0.16 carries on toward the following cell in the same frame.

A smaller waste exists even at good frame rates. Reaching a non-final cell always ends the frame with a bare `return`, so the actor stands still for one frame at every corner. With the budget loop, leftover distance continues into the next segment, so walking speed around corners matches walking speed along a straight line.

I considered two alternatives. One is to widen the snap radius, but any fixed radius fails at some lower frame rate, and it makes arrival look sloppy at high rates. The other is to clamp the step to the remaining distance without carrying the rest over. That cures the oscillation but keeps the lost frame at each corner and makes actual speed depend on how the path is cut into cells. Spending a budget in a loop fixes both problems and stays bounded: every pass either returns or advances `mCurPathIDX`, and the index cannot exceed `mPath.Count`.

The snap radius becomes a protected constant, `ARRIVE_DISTANCE`, still 0.05. It keeps the old meaning: within it, the avatar snaps regardless of budget. A zero budget, such as a paused frame with `Time.deltaTime` of zero, therefore behaves as before near a cell. Snapping costs its distance from the budget, clamped at zero.

Far from a cell with a zero budget, the avatar still gets its facing set and moves by nothing, as the old lines did. The facing rule itself moves into a small `FaceTowards` helper with the old condition unchanged. Moving right or straight vertically turns the avatar 180 degrees about y, and moving left keeps the default facing. It is only evaluated for the segment the avatar ends the frame walking along.

Distance is now measured in x and y only. Movement has always been planar, so this matches what the actor can actually close. Previously, a cell whose z differed from the avatar's by more than 0.05 could never be reached. Now it is reached, and the snap still copies the cell's full position, including z.

The step direction is the planar offset divided by its length. That division is safe because the movement branch only runs when the distance exceeds `ARRIVE_DISTANCE`, which is positive. Because the budget there is smaller than the distance, the avatar can no longer pass the cell. The old comment about 1.3 units at 60 frames is rewritten, since its reasoning no longer applies.

Arrival at the last cell still calls `OnArrived` with that cell's coordinate, still in the frame the snap happens, and still returns immediately. A subclass that reassigns `mPath` or changes state inside `OnArrived` is never followed by more movement that frame. ActorBaoJie and the security-guard actor override `OnArrived`, and they probably leave MOVE there as the old comment demanded.

What changes for the case where they do not leave MOVE: the next `Update` used to index `mPath` at `mPath.Count` and throw. It now finds the path finished and does nothing. MOVE itself is left alone, so the subclass still decides the next state. I deliberately do not apply `mNextState` automatically. Its field comment says the subclass's `OnArrived` applies it, and ActorGuKe queues TRADE through `SetNextState`, which it probably consumes in its own handlers.

Starting a walk gets a public `StartMove` that takes the path, resets `mCurPathIDX` to 0 and enters MOVE. This honours the promise in the index's comment in one place instead of leaving it to each subclass. A null or empty path returns false and leaves state, path and index untouched. Entering MOVE with nothing to walk would either throw or stall. The check `IsPathFinished` is public too, so callers and subclasses can ask whether an actor has used up its path. It also serves as the guard at the top of `OnMoveState`. Subclasses that assign `mPath` and `mCurPathIDX` directly keep working, because the fields and the MOVE handling are unchanged in shape.

A test should pin these cases:
- At budget 0.26 from 0.1 short of a middle cell, the avatar ends the frame 0.16 along the next segment, not oscillating.
- At budget about 0.0217 from 0.06 short, the first frame leaves it about 0.038 short and the second frame snaps with the index advanced and no further movement, exactly as before.
- A two-cell path whose second cell is within the leftover budget calls `OnArrived` once with the second coordinate, and the index equals the path count.
- A frame after arrival with the state still MOVE does not throw.
- `StartMove` with an empty list returns false and leaves the state as it was.
- With zero `Time.deltaTime` far from a cell, only the facing changes.

@@ -2,7 +2,8 @@
  * Base for everything that walks on the map. It owns the avatar object and its Animator, a current
  * state with a queued next state, and a grid path. Map calls Update once per frame, which runs the
  * current state's handler and then OnUpdate. Subclasses override the handlers and OnArrived to
- * chain states; walking follows mPath cell by cell.
+ * chain states; walking follows mPath cell by cell, spending each frame's movement as a distance
+ * budget so that no frame rate makes the avatar overshoot a cell.
  */
 using System.Collections.Generic;
 using TFramework;
@@ -12,6 +13,11 @@
 {
     public class MapActor
     {
+        /// <summary>
+        /// Distance within which the avatar counts as standing on a path cell and snaps onto it.
+        /// </summary>
+        protected const float       ARRIVE_DISTANCE = 0.05f;
+
         public  EMapActorType       ActorType;
         protected Map               mBelongMap;
         protected float             mSpeed;
@@ -24,6 +30,7 @@
         protected Animator          mAnimator;
         /// <summary>
         /// Index of the path cell being walked toward; set to 0 whenever a new path is assigned.
+        /// Equals mPath.Count once the last cell has been reached.
         /// </summary>
         protected int               mCurPathIDX;
         protected List<Vector3Int>  mPath;
@@ -115,6 +122,27 @@
             mNextState = aState;
         }
 
+        /// <summary>
+        /// Starts walking aPath from its first cell. A null or empty path leaves the current state
+        /// and path untouched and returns false.
+        /// </summary>
+        public bool StartMove(List<Vector3Int> aPath)
+        {
+            if (aPath == null || aPath.Count == 0)
+            {
+                return false;
+            }
+            mPath = aPath;
+            mCurPathIDX = 0;
+            SetState(EMapActorState.MOVE);
+            return true;
+        }
+
+        public bool IsPathFinished()
+        {
+            return mPath == null || mCurPathIDX >= mPath.Count;
+        }
+
         public void Update()
         {
             // States without a case, such as INVALID, do nothing here; OnUpdate still runs in
@@ -153,29 +181,59 @@
 
         protected virtual void OnMoveState()
         {
+            // A missing path, or one already walked to its end, has nothing left to follow. MOVE
+            // itself is left for the subclass to change, as OnArrived normally does.
+            if (IsPathFinished())
+            {
+                return;
+            }
+
+            // mSpeed units per second in x and y only, spent as a distance budget: reaching a
+            // cell costs the distance to it and the rest carries on toward the next cell, so a
+            // long frame never steps past a cell and a corner costs no idle frame.
+            float budget = mSpeed * Time.deltaTime;
             Vector3 curPos = mAvatar.transform.localPosition;
-            Vector3Int curCoordinate = mPath[mCurPathIDX];
-            Vector3 destination = mBelongMap.GetPosByCoordinate(curCoordinate);
-            // Within 0.05 units the avatar snaps onto the cell and targets the next. After the
-            // last cell, mCurPathIDX equals mPath.Count, so OnArrived has to leave MOVE before the
-            // next Update indexes mPath again.
-            if (Vector3.Distance(curPos, destination) <= 0.05f)
-            {
-                mAvatar.transform.localPosition = destination;
-                mCurPathIDX++;
-                if (mCurPathIDX >= mPath.Count)
+            while (true)
+            {
+                Vector3Int curCoordinate = mPath[mCurPathIDX];
+                Vector3 destination = mBelongMap.GetPosByCoordinate(curCoordinate);
+                Vector2 offset = (Vector2)(destination - curPos);
+                float distance = offset.magnitude;
+
+                // Within ARRIVE_DISTANCE, or within what is left of the budget, the avatar snaps
+                // onto the cell and targets the next. After the last cell OnArrived runs and the
+                // frame ends.
+                if (distance <= ARRIVE_DISTANCE || distance <= budget)
                 {
-                    OnArrived(curCoordinate);
+                    mAvatar.transform.localPosition = destination;
+                    curPos = destination;
+                    budget = Mathf.Max(0f, budget - distance);
+                    mCurPathIDX++;
+                    if (mCurPathIDX >= mPath.Count)
+                    {
+                        OnArrived(curCoordinate);
+                        return;
+                    }
+                    if (budget <= 0f)
+                    {
+                        return;
+                    }
+                    continue;
                 }
+
+                // The budget is shorter than the distance here, so the step stays short of the cell.
+                FaceTowards(curPos, destination);
+                Vector2 step = offset / distance * budget;
+                mAvatar.transform.localPosition = curPos + new Vector3(step.x, step.y, 0);
                 return;
             }
-
-            // Moves mSpeed units per second in x and y only; at 1.3 and 60 frames per second that
-            // is about 0.022 a frame, inside the 0.05 snap radius.
-            Vector2 speedVector = (Vector2)(destination - curPos).normalized * mSpeed * Time.deltaTime;
+        }
+
+        protected void FaceTowards(Vector3 aFrom, Vector3 aTo)
+        {
             // Moving right or straight vertically turns the avatar 180 degrees about y; moving
             // left keeps the default facing.
-            if (destination.x >= curPos.x)
+            if (aTo.x >= aFrom.x)
             {
                 mAvatar.transform.rotation = Quaternion.Euler(0, 180, 0);
             }
@@ -183,7 +241,6 @@
             {
                 mAvatar.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
-            mAvatar.transform.localPosition += new Vector3(speedVector.x, speedVector.y, 0);
         }
     }
 }
